The breakout template tells us when a long trade is on and what the entry would fill at, but nothing about how the trade turns out. There is no exit fill, the entry price is recalculated on every bar, and the entry and exit events can fire on bars that neither open nor close a position. For each trade we want the returned values to show where it starts and ends, its entry fill, starting stop and risk, a gap-aware exit fill, and its running and final result in percent and in multiples of the starting risk. Existing series must keep their values and positions.

The present code describes the two ends of a trade unevenly. LONGENTRYPRICE gives a realistic entry fill: the open when the bar gaps above LONGENTRYSTOP, the stop otherwise. There is no counterpart for the exit. LONGEXITEVENT says that the low went below INTRADAYLONGEXITSTOP, but nobody is told at what price the position leaves. Without that price, a reader of the returned package can see that a trade happened and still cannot say whether it made money.

The second gap is that nothing belongs to a trade as a whole. LONGENTRYPRICE is a per-bar formula, so it moves while the position is held. Take an entry bar with LONGENTRYSTOP at 50.41 and an open of 50.60: the value is 50.60, which is right. If the next bar opens at 51.00 with the stop unchanged, the value becomes 51.00, although the position was bought at 50.60. Anyone measuring profit against that series gets a wrong basis from the second bar on.

The events have a similar problem. LONGENTRYEVENT is BUYALERT together with a high at or above LONGENTRYSTOP, so it is true again on every later bar that still meets both conditions. LONGEXITEVENT only compares the low with the intraday stop, so it can be true while no position exists. Neither can serve directly as "this bar opened a trade" or "this bar closed one". HoldLong joins them into a span, and that span is the natural base for finding the real first and last bars.

I could take the opening bar from a cross of HoldLong through 0.5. That breaks when a trade closes on one bar and another opens on the next: if SEQUENCE keeps the exit bar itself at 1, the span never drops to 0 and the second trade disappears. So I work out what is carried into each bar. LONGTRADECARRIED requires the prior bar's HoldLong to be 1 and the prior bar's LONGEXITEVENT to be 0, which gives the same answer whichever way the exit bar is marked.

From there the three markers are short. LONGTRADESTART is an entry event on a bar that carries nothing in. LONGTRADEOPEN is true when a position is carried in or an entry event occurs, so it covers the opening and the closing bar alike. LONGTRADEEND is an exit event on such a bar. An exit event while flat no longer counts as a close, and a repeated entry event inside a trade no longer counts as an opening.

With a trustworthy opening bar, VALUEWHEN can hold the entry fill and the intraday stop from that bar, the same way the range levels are already held by this class. I use the intraday stop rather than the end-of-day one because LONGEXITEVENT is tested against the intraday stop, so that is the level the position really risks on its first bar. The difference is the starting risk, given in price and as a percentage of the entry. It stays fixed while the live stop trails, which is what makes results comparable between trades.

In the example, suppose INTRADAYLONGEXITSTOP is 49.50 on the entry bar. The held entry is 50.60, the risk is 1.10 and the percentage is about 2.17. On the next bar, opening at 51.00 and closing at 51.30 with no exit, the held entry remains 50.60. The running result is about 1.38 percent, or roughly 0.64 times the risk. The present lines offer only 51.00 as an entry price there and no result at all.

The exit fill mirrors the entry rule: if the bar is already below the stop at its first tradable price, that price is the fill, otherwise the stop is. Suppose a later bar opens at 50.00 with the intraday stop at 50.80. The trade leaves at 50.00, a loss of about 1.19 percent or 0.55 of the risk. Assuming a fill at 50.80 would turn that into a small gain, so ignoring gaps flatters the setup. If the bar opens at 51.20 and then trades down through 50.80, the fill is 50.80.

The opening bar needs care, because its open may come before the position exists. Say the bar opens at 49.90, LONGENTRYSTOP is 50.41 and the intraday stop is 50.00. The buy fills at 50.41, so the 49.90 open cannot be the sale price. Using the entry fill as the first price on that bar gives an exit at 50.00 and a result of minus one times the 0.41 risk. The bar cannot tell whether the low came before or after the fill; I follow the exit event and count it as stopped.

A gap can also put the entry fill at or below the stop in force. An entry at 49.80 against a stop of 50.00 has no meaningful starting risk, and dividing by a negative number would turn a loss into an apparent gain. The risk is therefore 0 in that case and the multiple is reported as 0, while the percent result stays available. On the opening bar such a trade also leaves at 49.80, since the first price is already below the stop.

For the result I use one mark price: the exit fill on the closing bar and the close on every other bar. Percent and risk multiple both read from it, so the running result ends exactly on the realised one. Two further series repeat the results only on the closing bar and are 0 elsewhere, which lets them be totalled without double counting. A trade that breaks even also shows 0 there, so LONGTRADEEND remains the way to count closed trades.

I keep LONGENTRYPRICE, LONGENTRYEVENT and LONGEXITEVENT exactly as they are. Freezing the entry price in place or narrowing the events would be shorter, but HoldLong and BSBUY are built from those events, and scans elsewhere probably read them by name. The twelve new series go after RANKVALUE in the returned array, so anything reading by position keeps its place. All of them carry norender, which keeps the remark about HoldLong being the only returned series without a display attribute true.

One thing still has to be checked: how SEQUENCE treats a bar on which both events are true. My carried test treats the bar after any exit event as flat. If SEQUENCE lets the entry win and keeps HoldLong at 1, a later bar could look carried again without a new opening bar, and its result would rest on the old entry. That would be a disagreement in the span itself, so I follow HoldLong rather than build a competing position model.

A test should run a small hand-made price series and pin the opening bar, the held entry on the second bar, and the exit fill both with and without a gap. It should also cover an exit followed by an entry on the very next bar, an exit event while flat, an opening bar that is stopped out at once, and an entry below its stop giving a zero multiple. Finally, it should check that the existing series come back unchanged and in the same order.

@@ -4,6 +4,9 @@
  * alert when the count reaches 2 with the EMA, 20-bar and 50-bar averages stacked, and sets an
  * entry stop just above the high of that two-bar range. Exits use the highest of three stops: the
  * range low, the EMA and the Parabolic SAR. HoldLong then spans from entry event to exit event.
+ * The LONGTRADE series follow each of those trades: they mark its first and last bar, hold its
+ * entry fill and starting stop, and state its result in percent and in multiples of the starting
+ * risk.
  * Each value builds on earlier ones, so they must be computed in the order written.
  */
 using JalveVel.Edge;
@@ -98,6 +101,8 @@
             LONGENTRYSTOP.Name = "LONGENTRYSTOP";
             LONGENTRYSTOP.SetAttrs("norender");
 
+            // Repeats on every alert bar whose high is at or above the stop, so one trade can hold
+            // many of these; LONGTRADESTART below picks out the bar that opens the trade.
             FormulaData LONGENTRYEVENT = BUYALERT & H >= LONGENTRYSTOP;
             LONGENTRYEVENT.Name = "LONGENTRYEVENT";
             LONGENTRYEVENT.SetAttrs("norender");
@@ -126,7 +131,9 @@
             EODLONGEXITSTOP.Name = "EODLONGEXITSTOP";
             EODLONGEXITSTOP.SetAttrs("norender");
 
-            // The exit event is driven only by the intraday stop.
+            // The exit event is driven only by the intraday stop. It fires on any bar that trades
+            // below that stop, whether or not a position is open; LONGTRADEEND below keeps only the
+            // bars that close one.
             FormulaData LONGEXITEVENT = L < INTRADAYLONGEXITSTOP;
             LONGEXITEVENT.Name = "LONGEXITEVENT";
             LONGEXITEVENT.SetAttrs("norender");
@@ -134,6 +141,28 @@
             // HoldLong is the only returned series with no display attribute set.
             FormulaData HoldLong = SEQUENCE(LONGENTRYEVENT, LONGEXITEVENT);
             HoldLong.Name = "HoldLong";
+
+            // True when a position is carried in from the prior bar. An exit event on the prior bar
+            // means this bar starts flat, whatever HoldLong shows for the exit bar itself.
+            FormulaData LONGTRADECARRIED = REF(HoldLong, 1) == 1 & REF(LONGEXITEVENT, 1) == 0;
+            LONGTRADECARRIED.Name = "LONGTRADECARRIED";
+            LONGTRADECARRIED.SetAttrs("norender");
+
+            // Only the entry event that opens a position, not the repeats while it is held.
+            FormulaData LONGTRADESTART = LONGENTRYEVENT & LONGTRADECARRIED == 0;
+            LONGTRADESTART.Name = "LONGTRADESTART";
+            LONGTRADESTART.SetAttrs("norender");
+
+            // True on every bar that has a position at some point, the opening and closing bars
+            // included.
+            FormulaData LONGTRADEOPEN = IF(LONGTRADECARRIED == 1, LONGTRADECARRIED, LONGENTRYEVENT);
+            LONGTRADEOPEN.Name = "LONGTRADEOPEN";
+            LONGTRADEOPEN.SetAttrs("norender");
+
+            // Only the exit event that closes a position, not those that fire while flat.
+            FormulaData LONGTRADEEND = LONGTRADEOPEN == 1 & LONGEXITEVENT;
+            LONGTRADEEND.Name = "LONGTRADEEND";
+            LONGTRADEEND.SetAttrs("norender");
 
             // Fill price is the open when the bar gaps above the stop, for example an open of
             // 50.60 against a stop of 50.41 fills at 50.60, and the stop otherwise.
@@ -141,6 +170,38 @@
             LONGENTRYPRICE.Name = "LONGENTRYPRICE";
             LONGENTRYPRICE.SetAttrs("norender");
 
+            // LONGENTRYPRICE moves from bar to bar; these two hold the fill and the intraday stop
+            // from the bar that opened the trade.
+            FormulaData LONGTRADEENTRYPRICE = VALUEWHEN(LONGENTRYPRICE, LONGTRADESTART);
+            LONGTRADEENTRYPRICE.Name = "LONGTRADEENTRYPRICE";
+            LONGTRADEENTRYPRICE.SetAttrs("norender");
+
+            FormulaData LONGTRADEINITSTOP = VALUEWHEN(INTRADAYLONGEXITSTOP, LONGTRADESTART);
+            LONGTRADEINITSTOP.Name = "LONGTRADEINITSTOP";
+            LONGTRADEINITSTOP.SetAttrs("norender");
+
+            // Starting risk per share, for example a fill of 50.60 with the stop at 49.50 gives
+            // 1.10. It is 0 when a gap fills the entry at or below the stop.
+            FormulaData LONGTRADERISK = IF(LONGTRADEENTRYPRICE > LONGTRADEINITSTOP, LONGTRADEENTRYPRICE - LONGTRADEINITSTOP, 0);
+            LONGTRADERISK.Name = "LONGTRADERISK";
+            LONGTRADERISK.SetAttrs("norender");
+
+            FormulaData LONGTRADERISKPCT = 100 * (LONGTRADERISK / LONGTRADEENTRYPRICE);
+            LONGTRADERISKPCT.Name = "LONGTRADERISKPCT";
+            LONGTRADERISKPCT.SetAttrs("norender");
+
+            // First price at which the position can be sold on the bar: the entry fill on the
+            // opening bar, whose open may come before the entry, and the open on later bars.
+            FormulaData LONGTRADEFIRSTPRICE = IF(LONGTRADESTART, LONGENTRYPRICE, O);
+            LONGTRADEFIRSTPRICE.Name = "LONGTRADEFIRSTPRICE";
+            LONGTRADEFIRSTPRICE.SetAttrs("norender");
+
+            // Mirror of the entry fill: a bar that gaps below the stop fills at its first price,
+            // for example an open of 50.00 against a stop of 50.80 fills at 50.00.
+            FormulaData LONGEXITPRICE = IF(LONGTRADEFIRSTPRICE < INTRADAYLONGEXITSTOP, LONGTRADEFIRSTPRICE, INTRADAYLONGEXITSTOP);
+            LONGEXITPRICE.Name = "LONGEXITPRICE";
+            LONGEXITPRICE.SetAttrs("norender");
+
             FormulaData BSBUY = BARSSINCEWITHRESET(LONGENTRYEVENT, LONGEXITEVENT);
             BSBUY.Name = "BSBUY";
             BSBUY.SetAttrs("norender");
@@ -155,7 +216,33 @@
             RANKVALUE.Name = "RANKVALUE";
             RANKVALUE.SetAttrs("norender");
 
-            return new FormulaPackage(new FormulaData[] { EMAVAL, RESET, SMA20, SMA50, STACKEDMAS, PSARVAL, PSARVAL1, PCTFROMEMA, INTRADAYPSAREXITSTOP, INTRADAYEMAEXITSTOP, EODPSAREXITSTOP, BUYALERT, LONGENTRYSTOP, LONGENTRYEVENT, EXITSTOPBELOWRANGE, INTRADAYLONGEXITSTOP, EODHIGHESTSTOP, EODLONGEXITSTOP, LONGEXITEVENT, HoldLong, LONGENTRYPRICE, BSBUY, BSBUYALERT, RANKVALUE }, "");
+            // Values the trade at its exit fill on the closing bar and at the close on other bars.
+            FormulaData LONGTRADEMARKPRICE = IF(LONGTRADEEND, LONGEXITPRICE, C);
+            LONGTRADEMARKPRICE.Name = "LONGTRADEMARKPRICE";
+            LONGTRADEMARKPRICE.SetAttrs("norender");
+
+            // Running result in percent of the entry fill; 0 while flat.
+            FormulaData LONGTRADEPCT = IF(LONGTRADEOPEN, 100 * (LONGTRADEMARKPRICE / LONGTRADEENTRYPRICE - 1), 0);
+            LONGTRADEPCT.Name = "LONGTRADEPCT";
+            LONGTRADEPCT.SetAttrs("norender");
+
+            // Running result in multiples of the starting risk, for example a gain of 2.20 on a
+            // risk of 1.10 gives 2; 0 while flat or when the trade has no starting risk.
+            FormulaData LONGTRADERMULT = IF(LONGTRADEOPEN == 1 & LONGTRADERISK > 0, (LONGTRADEMARKPRICE - LONGTRADEENTRYPRICE) / LONGTRADERISK, 0);
+            LONGTRADERMULT.Name = "LONGTRADERMULT";
+            LONGTRADERMULT.SetAttrs("norender");
+
+            // Final results, set only on the closing bar so that they can be summed over trades.
+            FormulaData LONGCLOSEDPCT = IF(LONGTRADEEND, LONGTRADEPCT, 0);
+            LONGCLOSEDPCT.Name = "LONGCLOSEDPCT";
+            LONGCLOSEDPCT.SetAttrs("norender");
+
+            FormulaData LONGCLOSEDRMULT = IF(LONGTRADEEND, LONGTRADERMULT, 0);
+            LONGCLOSEDRMULT.Name = "LONGCLOSEDRMULT";
+            LONGCLOSEDRMULT.SetAttrs("norender");
+
+            // The trade series come last so that the earlier series keep their positions.
+            return new FormulaPackage(new FormulaData[] { EMAVAL, RESET, SMA20, SMA50, STACKEDMAS, PSARVAL, PSARVAL1, PCTFROMEMA, INTRADAYPSAREXITSTOP, INTRADAYEMAEXITSTOP, EODPSAREXITSTOP, BUYALERT, LONGENTRYSTOP, LONGENTRYEVENT, EXITSTOPBELOWRANGE, INTRADAYLONGEXITSTOP, EODHIGHESTSTOP, EODLONGEXITSTOP, LONGEXITEVENT, HoldLong, LONGENTRYPRICE, BSBUY, BSBUYALERT, RANKVALUE, LONGTRADESTART, LONGTRADEOPEN, LONGTRADEEND, LONGTRADEENTRYPRICE, LONGTRADEINITSTOP, LONGTRADERISK, LONGTRADERISKPCT, LONGEXITPRICE, LONGTRADEPCT, LONGTRADERMULT, LONGCLOSEDPCT, LONGCLOSEDRMULT }, "");
         }
 
         #region Meta
